The appointment form's values are spelled out in several places in the end-to-end tests: once where the form is filled, again in the check of what reached the backend, and partly again in the failure check. They can drift apart. The checks also cover less than they claim. A failed request is meant to keep the form values, but only the first name is verified. The completeness test claims every field is required, but it only blanks the message and the birth date. The form values should be defined once, and every check should cover every field.

The test class has three facts, two of which drive the real request screen. Two of them submit the form against the backend. The third calls `AllFieldsFilled` on a bare view model. All three depend on the same six form values, and the two that submit also depend on the clinic name. Those values live in `Fill`. The success test repeats them as a seven-element tuple literal, and `AssertFailed` repeats one of them, `"Jane"`. The clinic name `"Downtown Clinic"` appears once in `Submit` and again in the success assertion.

This is duplication in the plainest sense. If someone changes the phone number in `Fill`, the success test fails in a confusing way, and nothing points at the cause. The repeated tuple also hides which element is which: a mismatch in the third position of a seven-tuple is harder to read than a mismatch on a named property.

The bigger problem is that the duplication shrinks coverage. The header comment promises that the failure test expects "the form values kept". `AssertFailed` only checks `FirstName`. Suppose a failure path resets `LastName` or `Message`. With the present line, `Assert.Equal("Jane", submitted.ViewModel.FirstName)`, that goes unnoticed. For example, a view model left holding FirstName "Jane" and LastName "" after a failed submit passes today. It should fail.

The completeness test has the same gap. Its name says every field is needed, but it blanks only `Message` (to "") and `DateOfBirth` (to `DateTime.Today`). A view model whose `AllFieldsFilled` forgot to look at `PhoneNumber` or `ZipCode` passes the current test. Take the form filled except for PhoneNumber set to "": no assertion covers that today, and with the new loop it must report false.

I want one definition of what the form holds. A small record, `FormValues`, with the six fields in form order, gives value equality for free. When an assertion fails, xUnit prints the record with property names, which is far more readable than a positional tuple. The file already declares a private `record Submitted`, so this matches its style.

One static instance, `Entered`, holds the values that `Fill` types in. The clinic name becomes a `const string Clinic`, used by `viewModel.Init` in `Submit` and by the success assertion. `Fill` then reads every value from `Entered` instead of from literals, so the literals exist exactly once.

To compare a view model against `Entered`, I add `FormOf`, which reads the six properties back into a `FormValues`. `AssertFailed` then becomes a full comparison, `Assert.Equal(Entered, FormOf(submitted.ViewModel))`. This replaces the single first-name check, so the check gets strictly stronger.

The success test builds a `FormValues` from the backend request's properties and compares it with `Entered`. The clinic name is checked separately against `Clinic`. It is the same set of seven equalities as today's tuple, only named.

I considered keeping a value tuple with named elements instead of a record. It would work for equality, but its failure output is still positional. I would also have to write the tuple type out twice, once for the field and once for `FormOf`'s return type. The record avoids both.

One type detail needs care. `FormValues.DateOfBirth` is a `DateTime`. The existing tuple comparison against `new DateTime(1980, 4, 2)` already compiles with `request.DateOfBirth`, so that property is probably a plain `DateTime`. The view model's `DateOfBirth` is assigned `new DateTime(...)` and `DateTime.Today`, so it is most likely a `DateTime` as well. If either turned out nullable, the record constructor calls would fail to compile.

For the completeness test, I want to remove the repeated fill, blank, assert sequence rather than add four more copies of it. A static array `Blanks` pairs each field name with an action that leaves that field unfilled. The text fields get "", matching what the test already uses for `Message`. The birth date gets `DateTime.Today`, matching the current rule that today's date counts as not entered.

The test keeps its opening check that a full `Fill` makes `AllFieldsFilled` true. It then loops over `Blanks`: refill, clear one field, and assert false, passing the field name as the user message so a failure says which field slipped through. Both existing negative cases, `Message` at "" and `DateOfBirth` at today, remain as entries. No check is dropped; four new ones are added.

Order of refilling matters. Each iteration calls `Fill` first, so each case starts from a complete form and exactly one field is unfilled. The previous case's blank does not leak into the next. The present test already does this for the birth-date case by calling `Fill` again before setting today's date; the loop does it for every case.

Some comments need mending. The comment about `DateTime.Today` moves from the test body to the `Blanks` entry it describes. The header's last sentence should say that each field is left unfilled in turn. The existing header phrase about the form values being kept becomes accurate instead of aspirational.

Nothing changes about how the app is started, how console output is captured, or how the backend is run. `WithBackend`, the failure test's two scenarios and the alert text check all stay as they are, and `Submit` changes only in taking the clinic name from `Clinic`. The values sent to the backend are the same strings and date as before, so `Program.Requests` receives an identical request. This is purely a consolidation of the test data, with the existing checks extended to every field.

@@ -4,7 +4,7 @@
  * reached the backend, which alert text was written to the console and whether the request screen
  * was finished. The failure test covers both an error status and an address with nothing
  * listening, and expects no alert, an open screen, IsBusy back at false and the form values kept.
- * A last test checks AllFieldsFilled on a bare view model.
+ * A last test checks AllFieldsFilled on a bare view model, leaving each field unfilled in turn.
  */
 using System;
 using System.IO;
@@ -35,6 +35,28 @@
         /// </summary>
         record Submitted(RequestAppointmentViewModel ViewModel, Activity Screen, string Shown);
 
+        /// <summary>The values of the request form, in the order the form shows them.</summary>
+        record FormValues(string FirstName, string LastName, DateTime DateOfBirth, string PhoneNumber, string ZipCode, string Message);
+
+        /// <summary>The clinic the request screen is opened for.</summary>
+        const string Clinic = "Downtown Clinic";
+
+        /// <summary>What <see cref="Fill"/> enters; every check on the form compares against this.</summary>
+        static readonly FormValues Entered =
+            new FormValues("Jane", "Doe", new DateTime(1980, 4, 2), "555-0100", "12345", "Checkup, please");
+
+        /// <summary>One way per field to leave it unfilled, named after the field.</summary>
+        static readonly (string Field, Action<RequestAppointmentViewModel> Clear)[] Blanks =
+        {
+            ("FirstName", vm => vm.FirstName = ""),
+            ("LastName", vm => vm.LastName = ""),
+            // A birth date of DateTime.Today counts as not entered even when every text field is set.
+            ("DateOfBirth", vm => vm.DateOfBirth = DateTime.Today),
+            ("PhoneNumber", vm => vm.PhoneNumber = ""),
+            ("ZipCode", vm => vm.ZipCode = ""),
+            ("Message", vm => vm.Message = ""),
+        };
+
         /// <summary>Starts the app as the example does, fills the form on the request screen and presses Submit.</summary>
         static Submitted Submit(string apiUrl)
         {
@@ -58,7 +80,7 @@
                     // as the launcher does in the example.
                     app.StartActivity(new Activity());
                     viewModel = Mvx.IocConstruct<RequestAppointmentViewModel>();
-                    viewModel.Init("Downtown Clinic");
+                    viewModel.Init(Clinic);
                     Mvx.Resolve<IMvxViewPresenter>().Show(viewModel);
                     // Captured right after Show, while the request screen is current, so the
                     // assertions can still inspect it after it finishes.
@@ -76,13 +98,17 @@
 
         static void Fill(RequestAppointmentViewModel viewModel)
         {
-            viewModel.FirstName = "Jane";
-            viewModel.LastName = "Doe";
-            viewModel.DateOfBirth = new DateTime(1980, 4, 2);
-            viewModel.PhoneNumber = "555-0100";
-            viewModel.ZipCode = "12345";
-            viewModel.Message = "Checkup, please";
+            viewModel.FirstName = Entered.FirstName;
+            viewModel.LastName = Entered.LastName;
+            viewModel.DateOfBirth = Entered.DateOfBirth;
+            viewModel.PhoneNumber = Entered.PhoneNumber;
+            viewModel.ZipCode = Entered.ZipCode;
+            viewModel.Message = Entered.Message;
         }
+
+        /// <summary>Reads the form values back from <paramref name="viewModel"/>.</summary>
+        static FormValues FormOf(RequestAppointmentViewModel viewModel) =>
+            new FormValues(viewModel.FirstName, viewModel.LastName, viewModel.DateOfBirth, viewModel.PhoneNumber, viewModel.ZipCode, viewModel.Message);
 
         /// <summary>Runs <paramref name="use"/> against the backend stand-in on a free loopback port; returns its address.</summary>
         static async Task<string> WithBackend(Action<string> use)
@@ -115,8 +141,8 @@
             await WithBackend(url => submitted = Submit(url));
 
             var request = Assert.Single(Program.Requests);
-            Assert.Equal(("Downtown Clinic", "Jane", "Doe", new DateTime(1980, 4, 2), "555-0100", "12345", "Checkup, please"),
-                (request.ClinicName, request.FirstName, request.LastName, request.DateOfBirth, request.PhoneNumber, request.ZipCode, request.Message));
+            Assert.Equal(Clinic, request.ClinicName);
+            Assert.Equal(Entered, new FormValues(request.FirstName, request.LastName, request.DateOfBirth, request.PhoneNumber, request.ZipCode, request.Message));
             // The alert's title, text and button are matched in the captured console output.
             Assert.Contains("Alert: Request sent\n  Thank you. The clinic has received your appointment request and will contact you soon.\n  [OK]", submitted.Shown);
             Assert.True(submitted.Screen.IsFinishing);
@@ -136,7 +162,8 @@
             Assert.False(submitted.Screen.IsFinishing);
             // The busy flag has to be reset even when the request fails.
             Assert.False(submitted.ViewModel.IsBusy);
-            Assert.Equal("Jane", submitted.ViewModel.FirstName);
+            // Every value typed into the form survives the failed request, not just the first one.
+            Assert.Equal(Entered, FormOf(submitted.ViewModel));
         }
 
         [Fact]
@@ -147,14 +174,14 @@
             Fill(viewModel);
             Assert.True(viewModel.AllFieldsFilled);
 
-            viewModel.Message = "";
-            Assert.False(viewModel.AllFieldsFilled);
-
-            Fill(viewModel);
-            // A birth date of DateTime.Today makes the form incomplete even when every text field
-            // is set.
-            viewModel.DateOfBirth = DateTime.Today;
-            Assert.False(viewModel.AllFieldsFilled);
+            // Each field is cleared on its own after a full fill, so one missing field is enough
+            // to make the form incomplete.
+            foreach (var (field, clear) in Blanks)
+            {
+                Fill(viewModel);
+                clear(viewModel);
+                Assert.False(viewModel.AllFieldsFilled, field);
+            }
         }
     }
 }
